In the cultivation screen's component, almost every bound field under BotContainer, TopContainer and Point spells out its whole path from the screen root. Names such as Tip_Des, CultivatIng and Info are therefore repeated across dozens of strings. Moving or renaming one of those containers in the prefab means correcting every string beneath it, and a single miss breaks the screen when it opens. We want the location of each such container stated in only one place, with the same fields bound to the same nodes and the same failure when a node or component is absent.

The constructor fills the fields by calling mTransform.Find with a slash path and then GetComponent, or gameObject for a few containers. Each path starts again at the screen root, however deep the node is. That is easy to read for one line, but it records the position of every container as many times as the container has bound descendants.

The repetition is heavy. Forty-eight of these lookups begin with BotContainer, and forty-three of those go on through Tip_Des. CultivatIng is spelled out in seventeen paths and Info in thirteen. TopContainer and Point are shallower, with five lookups each, but follow the same pattern. None of these strings is related to another as far as the code is concerned, so the compiler cannot help if one is left stale.

The cause is that the prefab is a tree while the code describes it as a flat list of absolute addresses. The lookups are ordered by component type, buttons first, then images, texts and objects, so the strings for one container are also scattered through the constructor. Someone who moves CultivateIcon out of Info has to find icon, kuang, level_Ima, CultivateIconBgI, level_Txt and cultivateIcon in several separate stretches.

My approach is to resolve the container nodes first, as local Transform variables, and to start the field lookups from them. Each container is found from the one that holds it: botRoot from mTransform, tipDesRoot from botRoot, infoRoot from tipDesRoot, cultivateIconRoot from infoRoot. The locals then mirror the nesting of the prefab, and each container's position lives in one statement.

I considered constant path prefixes joined to the leaf names. They would also put each location in one place, but the code would still build long strings and walk from the root for every field, and the nesting would be expressed through concatenation. The lookups already work on Transform, and Transform.Find accepts a path relative to whatever node it is called on, so using the nodes themselves is the more direct expression.

I also considered regrouping the assignments by container, perhaps with one method per section. That reads well, but it reorders every assignment and separates the constructor from the order by component type that it follows now. Keeping the present order means each assignment can be compared with its old form directly, which matters in a change whose whole promise is that the bindings stay the same.

Deciding where to stop needs a rule. A node that groups several widgets gets a local; a widget that merely carries its own icon or label does not. So CompleteBtn/CompleteTxt stays a two-step path under cultivatIngRoot, and Level_Ima/Level_Txt stays one under cultivateIconRoot. ProgressBar keeps its children as two-step paths under progressRoot, and Bg_Ima does the same for its two bars under pointRoot. No path that starts from a section is longer than two nodes. CultivatePack, SearchBtn and Currency have little beneath them in these lookups and short paths already, so I leave them addressed from mTransform.

Take costNum as an example. At present it asks mTransform for BotContainer/Tip_Des/Time/CostNum and takes the Text there. Afterwards botRoot is BotContainer, tipDesRoot is its Tip_Des, timeRoot is its Time, and costNum asks timeRoot for CostNum. The node reached is the same and so is the component requested. If Tip_Des were moved to sit directly under the screen root, the present code would need forty-three strings corrected; the new code needs only the statement that resolves tipDesRoot to start from mTransform.

Missing nodes deserve care, because Find returns null and the following call then throws NullReferenceException. If CultivateIcon is absent, the present code throws when binding icon. In the new code cultivateIconRoot is simply null, and the throw still happens when icon is bound. If Tip_Des is absent, the present code throws at cultivateBtn, while the new code throws slightly earlier, when it looks for Time under tipDesRoot. The exception type is the same in both cases, and the constructor fails either way, so the creator never receives an instance.

No container becomes newly mandatory. Each one I resolve up front is already needed by a lookup that dereferences its result, so a prefab that binds today has all of them. A node that exists without the requested component still leaves its field equal to null, because GetComponent is called with the same type as before and I add no check on its result.

Some containers are themselves bound to fields. tip_Des, cultivatIng, bot_Bg and botContainer are Images on their section nodes, time and point are S3Buttons, and progress, cultivateIcon, info and topContainer are GameObjects. These now come straight from the corresponding local. I deliberately do not derive child lookups from the component fields: going through the tip_Des Image to reach its children would turn a missing Image into an exception, whereas today it only leaves that one field null.

The field names, types and accessibility do not move, and neither does the constructor signature. CultivateWindow creates the component with new CultivateComponent(Transform) and keeps it in a private field, and that call needs no adjustment. The new variables are local to the constructor, so nothing is added to what other code can reach and the object holds no additional references.

Three comments stop being accurate and have to follow. The opening description says every field is resolved by a slash path under mTransform, which is no longer so for the sections. The constructor summary says every lookup chains GetComponent onto Find, while some fields now take their component directly from a resolved section. The remark on SkipBtnImaI credits the full path with telling it apart from the other Ima nodes; after this it is the parent node that does so.

A test worth having would build the hierarchy with the expected nodes and components, construct the component, and assert that each field refers to the object at its full path from the root. The repeated names deserve special attention: ima, SkipBtnImaI, ProgressBarImaI and QuiBtnImaI must land on four different nodes, and line and Tip_DesLineI on two. Separate cases should drop Tip_Des and expect NullReferenceException, and drop only the Image on Tip_Des and expect construction to succeed with tip_Des null. Opening the screen once against the real prefab is still needed, since its actual layout has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Binds a cultivation screen's prefab hierarchy to typed fields in one pass. The constructor
- * resolves every field by a slash path under mTransform and takes either an S3Button, Image or
- * Text component or, for a few containers, the GameObject itself. Other code then drives the
- * screen through these fields rather than searching the hierarchy again. Paths are relative to the
- * root passed in, so renaming or moving a prefab node, or removing the component a field expects,
- * breaks construction.
+ * resolves the section nodes of BotContainer, TopContainer and Point once, then finds each field
+ * by a short path under its section, or under mTransform for the remaining nodes. It takes either
+ * an S3Button, Image or Text component or, for a few containers, the GameObject itself. Other code
+ * then drives the screen through these fields rather than searching the hierarchy again. When a
+ * section moves in the prefab, only the line that resolves it has to follow; renaming or moving a
+ * node without updating its path here, or removing the component a field expects, breaks the
+ * binding.
  */
 using HotUpdate.UIExtern;
 using System;
@@ -161,7 +163,7 @@
 		[HideInInspector] public Image searchIcon;
 		[HideInInspector] public Image currency_Ima;
 		/// <summary>
-		/// SkipBtn's child Ima; the full path separates it from the other Ima nodes held by
+		/// SkipBtn's child Ima; its parent node separates it from the other Ima nodes held by
 		/// ProgressBarImaI, QuiBtnImaI and ima.
 		/// </summary>
 		[HideInInspector] public Image SkipBtnImaI;
@@ -208,86 +210,102 @@
 		[HideInInspector] public GameObject topContainer;
 
 		/// <summary>
-		/// Every lookup chains GetComponent onto Transform.Find, so a missing path gives null and
-		/// the call throws NullReferenceException, stopping construction partway; a node lacking
-		/// the requested component leaves that field equal to null instead.
+		/// Resolves the section nodes first and binds every field after them. Transform.Find gives
+		/// null for a missing section or path, and the next call on that null throws
+		/// NullReferenceException, stopping construction partway; a node lacking the requested
+		/// component leaves that field equal to null instead.
 		/// </summary>
 		public CultivateComponent(Transform transform) : base(transform)
 		{
-			cultivateBtn = mTransform.Find("BotContainer/Tip_Des/CultivateBtn").GetComponent<S3Button>();
-			completeBtn = mTransform.Find("BotContainer/Tip_Des/CultivatIng/CompleteBtn").GetComponent<S3Button>();
-			directCompleteBtn = mTransform.Find("BotContainer/Tip_Des/CultivatIng/DirectCompleteBtn").GetComponent<S3Button>();
-			help_Btn = mTransform.Find("TopContainer/Help_Btn").GetComponent<S3Button>();
-			quiBtn = mTransform.Find("BotContainer/Bot_Bg/QuiBtn").GetComponent<S3Button>();
-			directCost = mTransform.Find("BotContainer/Tip_Des/CultivatIng/DirectCost").GetComponent<S3Button>();
-			skipBtn = mTransform.Find("BotContainer/Tip_Des/CultivatIng/SkipBtn").GetComponent<S3Button>();
+			// Section nodes, nested as in the prefab. Each is located once, from the section that
+			// holds it, and the lookups below start from these, so a section that moves needs only
+			// its own line here changed. A widget's own icon or label is not a section and keeps
+			// the widget's name in its path.
+			Transform botRoot = mTransform.Find("BotContainer");
+			Transform botBgRoot = botRoot.Find("Bot_Bg");
+			Transform tipDesRoot = botRoot.Find("Tip_Des");
+			Transform timeRoot = tipDesRoot.Find("Time");
+			Transform infoRoot = tipDesRoot.Find("Info");
+			Transform cultivateIconRoot = infoRoot.Find("CultivateIcon");
+			Transform cultivatIngRoot = tipDesRoot.Find("CultivatIng");
+			Transform progressRoot = cultivatIngRoot.Find("Progress");
+			Transform topRoot = mTransform.Find("TopContainer");
+			Transform pointRoot = mTransform.Find("Point");
+
+			cultivateBtn = tipDesRoot.Find("CultivateBtn").GetComponent<S3Button>();
+			completeBtn = cultivatIngRoot.Find("CompleteBtn").GetComponent<S3Button>();
+			directCompleteBtn = cultivatIngRoot.Find("DirectCompleteBtn").GetComponent<S3Button>();
+			help_Btn = topRoot.Find("Help_Btn").GetComponent<S3Button>();
+			quiBtn = botBgRoot.Find("QuiBtn").GetComponent<S3Button>();
+			directCost = cultivatIngRoot.Find("DirectCost").GetComponent<S3Button>();
+			skipBtn = cultivatIngRoot.Find("SkipBtn").GetComponent<S3Button>();
 			// Point, Time and Currency are read as S3Button, so those nodes must carry that
 			// component.
-			point = mTransform.Find("Point").GetComponent<S3Button>();
+			point = pointRoot.GetComponent<S3Button>();
 			searchBtn = mTransform.Find("SearchBtn").GetComponent<S3Button>();
-			time = mTransform.Find("BotContainer/Tip_Des/Time").GetComponent<S3Button>();
+			time = timeRoot.GetComponent<S3Button>();
 			currency = mTransform.Find("Currency").GetComponent<S3Button>();
-			icon = mTransform.Find("BotContainer/Tip_Des/Info/CultivateIcon/Icon").GetComponent<Image>();
-			next = mTransform.Find("BotContainer/Tip_Des/Info/Next").GetComponent<Image>();
-			arrow = mTransform.Find("BotContainer/Tip_Des/Info/Arrow").GetComponent<Image>();
-			fullIma = mTransform.Find("BotContainer/Tip_Des/FullIma").GetComponent<Image>();
+			icon = cultivateIconRoot.Find("Icon").GetComponent<Image>();
+			next = infoRoot.Find("Next").GetComponent<Image>();
+			arrow = infoRoot.Find("Arrow").GetComponent<Image>();
+			fullIma = tipDesRoot.Find("FullIma").GetComponent<Image>();
 			bigBg = mTransform.Find("BigBg").GetComponent<Image>();
-			ima = mTransform.Find("BotContainer/Tip_Des/Time/Ima").GetComponent<Image>();
-			kuang = mTransform.Find("BotContainer/Tip_Des/Info/CultivateIcon/Kuang").GetComponent<Image>();
+			ima = timeRoot.Find("Ima").GetComponent<Image>();
+			kuang = cultivateIconRoot.Find("Kuang").GetComponent<Image>();
 			// CultivatIng is taken as an Image here and is also the parent of completeBtn,
 			// directCompleteBtn, directCost, skipBtn, progress and cultivatIngTxt.
-			cultivatIng = mTransform.Find("BotContainer/Tip_Des/CultivatIng").GetComponent<Image>();
-			progressBar = mTransform.Find("BotContainer/Tip_Des/CultivatIng/Progress/ProgressBar").GetComponent<Image>();
-			lightBar = mTransform.Find("BotContainer/Tip_Des/CultivatIng/Progress/ProgressBar/LightBar").GetComponent<Image>();
-			directCostIma = mTransform.Find("BotContainer/Tip_Des/CultivatIng/DirectCost/DirectCostIma").GetComponent<Image>();
-			bot_Bg = mTransform.Find("BotContainer/Bot_Bg").GetComponent<Image>();
-			costIcon = mTransform.Find("BotContainer/Tip_Des/Time/CostIcon").GetComponent<Image>();
-			current = mTransform.Find("BotContainer/Tip_Des/Info/Current").GetComponent<Image>();
-			level_Ima = mTransform.Find("BotContainer/Tip_Des/Info/CultivateIcon/Level_Ima").GetComponent<Image>();
-			point_Ima = mTransform.Find("Point/Point_Ima").GetComponent<Image>();
-			top_Bg = mTransform.Find("TopContainer/Top_Bg").GetComponent<Image>();
-			line = mTransform.Find("TopContainer/Line").GetComponent<Image>();
+			cultivatIng = cultivatIngRoot.GetComponent<Image>();
+			progressBar = progressRoot.Find("ProgressBar").GetComponent<Image>();
+			lightBar = progressRoot.Find("ProgressBar/LightBar").GetComponent<Image>();
+			directCostIma = cultivatIngRoot.Find("DirectCost/DirectCostIma").GetComponent<Image>();
+			bot_Bg = botBgRoot.GetComponent<Image>();
+			costIcon = timeRoot.Find("CostIcon").GetComponent<Image>();
+			current = infoRoot.Find("Current").GetComponent<Image>();
+			level_Ima = cultivateIconRoot.Find("Level_Ima").GetComponent<Image>();
+			point_Ima = pointRoot.Find("Point_Ima").GetComponent<Image>();
+			top_Bg = topRoot.Find("Top_Bg").GetComponent<Image>();
+			line = topRoot.Find("Line").GetComponent<Image>();
 			cultivatePack = mTransform.Find("CultivatePack").GetComponent<Image>();
-			di = mTransform.Find("BotContainer/Tip_Des/Di").GetComponent<Image>();
-			tip_Des = mTransform.Find("BotContainer/Tip_Des").GetComponent<Image>();
-			bg = mTransform.Find("BotContainer/Bg").GetComponent<Image>();
+			di = tipDesRoot.Find("Di").GetComponent<Image>();
+			tip_Des = tipDesRoot.GetComponent<Image>();
+			bg = botRoot.Find("Bg").GetComponent<Image>();
 			viewport = mTransform.Find("CultivatePack/Viewport").GetComponent<Image>();
-			botContainer = mTransform.Find("BotContainer").GetComponent<Image>();
-			progressBarlv = mTransform.Find("Point/Bg_Ima/ProgressBarlv").GetComponent<Image>();
-			progressFinish = mTransform.Find("Point/Bg_Ima/ProgressFinish").GetComponent<Image>();
+			botContainer = botRoot.GetComponent<Image>();
+			progressBarlv = pointRoot.Find("Bg_Ima/ProgressBarlv").GetComponent<Image>();
+			progressFinish = pointRoot.Find("Bg_Ima/ProgressFinish").GetComponent<Image>();
 			searchIcon = mTransform.Find("SearchBtn/SearchIcon").GetComponent<Image>();
 			currency_Ima = mTransform.Find("Currency/Currency_Ima").GetComponent<Image>();
-			SkipBtnImaI = mTransform.Find("BotContainer/Tip_Des/CultivatIng/SkipBtn/Ima").GetComponent<Image>();
-			ProgressBarImaI = mTransform.Find("BotContainer/Tip_Des/CultivatIng/Progress/ProgressBar/Ima").GetComponent<Image>();
-			QuiBtnImaI = mTransform.Find("BotContainer/Bot_Bg/QuiBtn/Ima").GetComponent<Image>();
-			Tip_DesLineI = mTransform.Find("BotContainer/Tip_Des/Line").GetComponent<Image>();
-			CultivateIconBgI = mTransform.Find("BotContainer/Tip_Des/Info/CultivateIcon/Bg").GetComponent<Image>();
-			fullTxt = mTransform.Find("BotContainer/Tip_Des/FullIma/FullTxt").GetComponent<Text>();
-			completeTxt = mTransform.Find("BotContainer/Tip_Des/CultivatIng/CompleteBtn/CompleteTxt").GetComponent<Text>();
-			directCompleteTxt = mTransform.Find("BotContainer/Tip_Des/CultivatIng/DirectCompleteBtn/DirectCompleteTxt").GetComponent<Text>();
-			group_Txt = mTransform.Find("TopContainer/Group_Txt").GetComponent<Text>();
-			directCostNum = mTransform.Find("BotContainer/Tip_Des/CultivatIng/DirectCost/DirectCostNum").GetComponent<Text>();
-			currentTxt = mTransform.Find("BotContainer/Tip_Des/Info/Current/CurrentTxt").GetComponent<Text>();
-			skipTxt = mTransform.Find("BotContainer/Tip_Des/CultivatIng/SkipBtn/SkipTxt").GetComponent<Text>();
-			level_Txt = mTransform.Find("BotContainer/Tip_Des/Info/CultivateIcon/Level_Ima/Level_Txt").GetComponent<Text>();
+			SkipBtnImaI = cultivatIngRoot.Find("SkipBtn/Ima").GetComponent<Image>();
+			ProgressBarImaI = progressRoot.Find("ProgressBar/Ima").GetComponent<Image>();
+			QuiBtnImaI = botBgRoot.Find("QuiBtn/Ima").GetComponent<Image>();
+			Tip_DesLineI = tipDesRoot.Find("Line").GetComponent<Image>();
+			CultivateIconBgI = cultivateIconRoot.Find("Bg").GetComponent<Image>();
+			fullTxt = tipDesRoot.Find("FullIma/FullTxt").GetComponent<Text>();
+			completeTxt = cultivatIngRoot.Find("CompleteBtn/CompleteTxt").GetComponent<Text>();
+			directCompleteTxt = cultivatIngRoot.Find("DirectCompleteBtn/DirectCompleteTxt").GetComponent<Text>();
+			group_Txt = topRoot.Find("Group_Txt").GetComponent<Text>();
+			directCostNum = cultivatIngRoot.Find("DirectCost/DirectCostNum").GetComponent<Text>();
+			currentTxt = infoRoot.Find("Current/CurrentTxt").GetComponent<Text>();
+			skipTxt = cultivatIngRoot.Find("SkipBtn/SkipTxt").GetComponent<Text>();
+			level_Txt = cultivateIconRoot.Find("Level_Ima/Level_Txt").GetComponent<Text>();
 			currency_Num = mTransform.Find("Currency/Currency_Num").GetComponent<Text>();
-			nextTxt = mTransform.Find("BotContainer/Tip_Des/Info/Next/NextTxt").GetComponent<Text>();
+			nextTxt = infoRoot.Find("Next/NextTxt").GetComponent<Text>();
 			searchTxt = mTransform.Find("SearchBtn/SearchTxt").GetComponent<Text>();
-			cultivatIngTxt = mTransform.Find("BotContainer/Tip_Des/CultivatIng/CultivatIngTxt").GetComponent<Text>();
-			tips = mTransform.Find("BotContainer/Tip_Des/Tips").GetComponent<Text>();
-			cultivateTxt = mTransform.Find("BotContainer/Tip_Des/CultivateBtn/CultivateTxt").GetComponent<Text>();
-			countDown = mTransform.Find("BotContainer/Tip_Des/Time/CountDown").GetComponent<Text>();
-			num_Txt = mTransform.Find("Point/Num_Txt").GetComponent<Text>();
-			costNum = mTransform.Find("BotContainer/Tip_Des/Time/CostNum").GetComponent<Text>();
-			timeTxt = mTransform.Find("BotContainer/Tip_Des/CultivatIng/Progress/ProgressBar/TimeTxt").GetComponent<Text>();
-			nameTxt = mTransform.Find("BotContainer/Tip_Des/Info/NameTxt").GetComponent<Text>();
+			cultivatIngTxt = cultivatIngRoot.Find("CultivatIngTxt").GetComponent<Text>();
+			tips = tipDesRoot.Find("Tips").GetComponent<Text>();
+			cultivateTxt = tipDesRoot.Find("CultivateBtn/CultivateTxt").GetComponent<Text>();
+			countDown = timeRoot.Find("CountDown").GetComponent<Text>();
+			num_Txt = pointRoot.Find("Num_Txt").GetComponent<Text>();
+			costNum = timeRoot.Find("CostNum").GetComponent<Text>();
+			timeTxt = progressRoot.Find("ProgressBar/TimeTxt").GetComponent<Text>();
+			nameTxt = infoRoot.Find("NameTxt").GetComponent<Text>();
 			content = mTransform.Find("CultivatePack/Viewport/Content").gameObject;
 			// progress is the parent of progressBar, lightBar, ProgressBarImaI and timeTxt, so
 			// toggling it shows or hides all four.
-			progress = mTransform.Find("BotContainer/Tip_Des/CultivatIng/Progress").gameObject;
-			cultivateIcon = mTransform.Find("BotContainer/Tip_Des/Info/CultivateIcon").gameObject;
-			info = mTransform.Find("BotContainer/Tip_Des/Info").gameObject;
-			topContainer = mTransform.Find("TopContainer").gameObject;
+			progress = progressRoot.gameObject;
+			cultivateIcon = cultivateIconRoot.gameObject;
+			info = infoRoot.gameObject;
+			topContainer = topRoot.gameObject;
 		}
 	}
 }
